Once an add-buff cast starts, it cannot be called off. During the wait for the skill point, only disposing the execution keeps the buff from landing, so a stun or silence has no proper way to break the cast.

Give the execution a public TryInterrupt call. Before the skill point it should end the cast without applying the buff and return true. At any other time it should change nothing and return false. By default an interrupted cast must not cost the caster the shared skill interval, but callers can ask for it. Uninterrupted casts stay as they are, and animation or sound already started may play on.

The cast is fire-and-forget: Executing calls AsyncExecuting().Coroutine() and returns, and the sequence then waits for mSkillPointTime before the buff is applied. The only thing consulted after that wait is IsDisposed. Game logic that wants to break a cast, a stun for example, therefore has to dispose the execution from outside, and that says nothing about whether the cast was still breakable or whether the caster should pay for it. What is missing is an operation on the execution itself that knows where in the cast it stands.

The natural boundary is the skill point. Before it, the target has received nothing and stopping is clean; after it, the buff is out and an interruption would have to take it back, which is a different feature. So I track one fact, whether the cast is winding up, in mIsWindingUp. It becomes true just before the wait and false as soon as the wait returns. TryInterrupt refuses unless that flag is set and the execution is not disposed, and its boolean result tells the caller whether the cast was really broken.

A second flag, mIsInterrupted, carries the decision to the pending sequence. The wait itself is not cancelled; it runs to its end and then has to learn that the cast is over. EndExecute probably disposes the execution, in which case the existing IsDisposed check would already be enough, but I would rather not let the central promise of this feature hang on that. Testing IsDisposed || mIsInterrupted keeps the buff off the target either way. I also considered testing mIsWindingUp after the wait instead of adding a flag, but one flag would then mean both "reached the skill point" and "not broken off", and a second Executing on the same instance would behave differently from today.

The skill interval needs a choice. The present sequence sets mSkillIntervalTime from SkillInterval only at its very end, so a cast that never gets there costs nothing. I keep that as the default for an interruption, and let the caller pass startInterval as true when a broken cast should still hold the unit back. Both paths need the same assignment, so it moves into StartSkillInterval together with its comment. In TryInterrupt it runs before EndExecute, the same order as in the normal ending, because mExecutor may not be usable once the execution has ended.

Take a mSkillPointTime of 0.4, which becomes a wait of 400 milliseconds, and a stun at 250. Today the stun has nothing to call; unless something disposes the execution, the check at 400 passes and the buff lands. With the new lines TryInterrupt() at 250 returns true and ends the execution, and at 400 the sequence returns at the check. With TryInterrupt(true) the caster's interval also starts at 250. If the stun comes at 450 instead, mIsWindingUp is already false, the call returns false, and the cast completes as it does now.

A few edges follow from this. Calling before Executing returns false, since no wait has begun. A second call after a successful one also returns false, because the flag is cleared before EndExecute runs; that protects against re-entry too. Awake resets both flags, so an instance that gets woken again does not inherit an old interruption. If executions are in fact pooled, a wait left over from an earlier use could resume on a reused instance; the present IsDisposed check has that same limit, and it is worth checking separately.

The release animation starts at the top of the sequence and the sound is played before the wait, so an interruption leaves both running. Whoever applies the stun probably plays its own animation over it, and I do not want to guess at a neutral animation here. The skill config refers to this class through typeof in its Skill attribute, and neither the class name nor the way it is set up changes, so that registration is unaffected.

Tests should pin down four things: an interruption during the wait attaches no buff and leaves mSkillIntervalTime alone; the same with startInterval set assigns SkillInterval; a call after the skill point returns false while the cast still finishes with its interval; and a cast nobody interrupts behaves as before. The first case should run past the full wait, because a late buff would only show up then.

@@ -12,6 +12,10 @@
     public class SkillExecution_AddBuff : SkillExecution
     {
         private SkillConfig_AddBuff mSkillConfig;
+        // True only while the cast waits for the skill point, the span in which it can be broken off.
+        private bool mIsWindingUp;
+        // Tells the pending sequence that the cast was broken off during that wait.
+        private bool mIsInterrupted;
         
         public override void Awake(object initData = null)
         {
@@ -19,6 +23,8 @@
             
             // Null when the skill's template is another config type.
             mSkillConfig = mSkillAbility.mSkillData.SkillTemplateConfig as SkillConfig_AddBuff;
+            mIsWindingUp = false;
+            mIsInterrupted = false;
         }
 
         public override void Executing()
@@ -28,6 +34,38 @@
             AsyncExecuting().Coroutine();
         }
         
+        /// <summary>
+        /// Breaks off the cast before the skill point, so the buff is never attached, and ends the
+        /// execution. Animation and sound that have already started are left to play on.
+        /// </summary>
+        /// <param name="startInterval">Whether the broken cast still costs the skill interval.</param>
+        /// <returns>False, with nothing changed, when the cast is not waiting for the skill point.</returns>
+        public bool TryInterrupt(bool startInterval = false)
+        {
+            if (IsDisposed || !mIsWindingUp)
+            {
+                return false;
+            }
+
+            mIsWindingUp = false;
+            mIsInterrupted = true;
+
+            if (startInterval)
+            {
+                StartSkillInterval();
+            }
+
+            EndExecute();
+            return true;
+        }
+
+        // Starts the interval that IsEnableRelease checks before any of this unit's skills
+        // other than normal attacks.
+        private void StartSkillInterval()
+        {
+            mExecutor.mAttackComponent.mSkillIntervalTime = mExecutor.mUnitDataObject.SkillInterval;
+        }
+
         private async ETTask AsyncExecuting()
         {
             mExecutor.GetComponent<UnitViewComponent>().PlayAnimation(AnimationType.ReleaseSkill);
@@ -43,11 +81,13 @@
                 AudioManager.Instance.PlaySound(mSkillConfig.mSkillAudioClip);
             }
             
+            mIsWindingUp = true;
             // Animation times are in seconds and the wait takes milliseconds, so 0.4 becomes 400.
             await TimeHelper.WaitAsync(mExecutor.mUnitViewComponent.mUnitView.mAnimationConfig.mSkillPointTime * 1000f);
-            // The execution can be disposed during the wait; returning here keeps the buff from
-            // being applied afterwards.
-            if (IsDisposed)
+            mIsWindingUp = false;
+            // The execution can be disposed or interrupted during the wait; returning here keeps
+            // the buff from being applied afterwards.
+            if (IsDisposed || mIsInterrupted)
             {
                 return;
             }
@@ -68,9 +108,7 @@
             {
                 return;
             }
-            // Starts the interval that IsEnableRelease checks before any of this unit's skills
-            // other than normal attacks.
-            mExecutor.mAttackComponent.mSkillIntervalTime = mExecutor.mUnitDataObject.SkillInterval;
+            StartSkillInterval();
             EndExecute();
         }
     }
